The remove wizard's summary page lists the products to uninstall and, below them, the dependent products that go with them, but it never says how many are in either group. When the list is long, the user has to count lines before confirming a removal, and can easily miss how many extra products are pulled in as dependencies. Each section heading should show the number of products listed under it. A section without products should still have no heading, and the order of sections and entries should stay as it is.

The summary is built in one pass over the setup actions. An action with status UnInstallDependency writes its line to dependedProducts, and an action with status Uninstall writes its line straight to summaryActionText. Two booleans, markedForRemoveFlag and dependedOnRemoveFlag, make sure that each heading is written once, just before the first entry of its section. No count is kept anywhere in that loop, so the finished text cannot say how many products a section holds.

The heading is written at the moment the first entry turns up, and that is what stands in the way. At that point the loop does not yet know how many more actions of the same status will follow. To put a number in the heading, I either have to count beforehand or write the headings after the loop. I prefer the second option. The dependency section already has its own buffer, so giving the uninstall section one too, productsToUninstall, makes the two branches work alike. A separate counting pass would repeat both status comparisons, and the two copies could drift apart, so that a heading shows a number that does not match its lines.

With two integers, uninstallCount and dependencyCount, the booleans are no longer needed. A count above zero says exactly what a cleared flag said before, namely that the section has at least one entry. Each counter goes up in the same branch that appends the entry, so the number always equals the number of entries written under that heading. Actions with any other status are neither listed nor counted. If the same product arrived in two actions, it would be listed twice and counted twice, which still matches what the user sees.

For the wording I add only the number in parentheses after the existing heading. The headings come from Resources, so they are probably translated, and a new English phrase in the code would bypass that. A bare number needs no new resource string and no singular or plural form. What still has to be checked is how RemoveWizard_RemoveConfirmationMessage2 and RemoveWizard_RemoveConfirmationMessage3 end. If one ends with a colon, the number follows the colon, which is readable but a little less tidy. Both headings go through one small helper, GetSectionHeading, so they cannot end up in different formats.

Take three actions in this order: UnInstallDependency for A, Uninstall for B, Uninstall for C. Today the text has the opening message, the RemoveConfirmationMessage2 heading, the lines for B and C, an empty line, the RemoveConfirmationMessage3 heading and the line for A. Afterwards the order is the same, but the first heading ends in " (2)" and the second in " (1)". The dependency action coming first makes no difference, because both sections are put together only after the loop.

Now take a single Uninstall action and no dependencies. Today dependedProducts stays empty, so neither the separating line break nor the second heading appears. Under the new lines dependencyCount is 0 and that whole block is skipped, so the only difference is " (1)" on the first heading. With no actions at all, both counts are 0 and the text is just the opening message, as it is now. If there are only dependency actions, the line break still comes before their heading, also as now.

The entry lines keep their "- " prefix and the same call to GetFormattedProductNameForRemove, including the choice between DisplaySPON() and SPON. That method probably ends each entry with its own line break, since the loop adds none, so I append its result unchanged. The workspace refers to this page only by its type when it registers and loads it, and the new helper is private, so nothing changes there. The branch for a missing product list keeps its text as well.

A test should use interleaved actions of both statuses and check that each heading carries the right number and that entries keep their relative order. It should include an action with a third status, to show that it affects neither count. Further cases should cover only uninstalls, only dependencies and an empty result, and check that an empty section produces no heading, and in particular no "(0)".

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Returns a section heading line that ends with the number of products listed below it.
+        /// </summary>
+        private static string GetSectionHeading(string headingText, int productCount)
+        {
+            return headingText + " (" + productCount + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Runs on load, so the summary reflects the marks present when the page opens.
         /// SelectedProductList is written here, and the finish page reads it.
         /// </summary>
@@ -48,11 +56,10 @@
 
             IProductDependency pdInstance = ProductDependencyWrapper.GetInstance();
 
-            // Each flag stays true until its section heading is written, so each heading appears
-            // once and only if its section has an entry. markedForRemoveFlag guards the dependency
-            // heading and dependedOnRemoveFlag the uninstall heading.
-            bool markedForRemoveFlag = true;
-            bool dependedOnRemoveFlag = true;
+            // Number of entries listed in each section. The section headings show these counts,
+            // and a section whose count stays zero gets no heading.
+            int uninstallCount = 0;
+            int dependencyCount = 0;
 
             List<IProductInformation> listMarkedProdForRemove = new List<IProductInformation>();
             List<IProductSetupAction> listAllProdMarkedForRemove = new List<IProductSetupAction>();
@@ -60,6 +67,7 @@
             if (availableProdList != null)
             {
                 StringBuilder summaryActionText = new StringBuilder();
+                StringBuilder productsToUninstall = new StringBuilder();
                 StringBuilder dependedProducts = new StringBuilder();
                 summaryActionText.Append(Resources.RemoveWizard_RemoveConfirmationMessage + Environment.NewLine + Environment.NewLine);
                 
@@ -89,34 +97,37 @@
 		                // uninstall list; actions with any other status are not shown.
 		                if (action.ProductAction == ProductActionStatus.UnInstallDependency)
 		                {
-		                    if (markedForRemoveFlag)
-		                    {
-		                        dependedProducts.Append(Environment.NewLine);
-		                        dependedProducts.Append(Resources.RemoveWizard_RemoveConfirmationMessage3 + Environment.NewLine);
-		                        markedForRemoveFlag = false;
-		                    }
+		                    dependencyCount++;
 		                                         dependedProducts.Append("- " + UpdateManagerUIConstants.GetFormattedProductNameForRemove((action.ProductInformation.NSIdentificationNumber != null) ? action.ProductInformation.DisplaySPON() : action.ProductInformation.SPON, action.ProductInformation.ProductVersion));
 		                }
                 else if (action.ProductAction == ProductActionStatus.Uninstall)
                 {
-                    if (dependedOnRemoveFlag)
-                    {
-                      summaryActionText.Append(Resources.RemoveWizard_RemoveConfirmationMessage2 + Environment.NewLine);
-                      dependedOnRemoveFlag = false;
-                    }
+                    uninstallCount++;
                     // Products with an NSIdentificationNumber are named by DisplaySPON(), others
                     // by SPON, the same rule the dependency lines use.
                     if (action.ProductInformation.NSIdentificationNumber != null)
                     {
-                      summaryActionText.Append("- " + UpdateManagerUIConstants.GetFormattedProductNameForRemove(action.ProductInformation.DisplaySPON(), action.ProductInformation.ProductVersion));
+                      productsToUninstall.Append("- " + UpdateManagerUIConstants.GetFormattedProductNameForRemove(action.ProductInformation.DisplaySPON(), action.ProductInformation.ProductVersion));
                     }
                     else
                     {
-                      summaryActionText.Append("- " + UpdateManagerUIConstants.GetFormattedProductNameForRemove(action.ProductInformation.SPON, action.ProductInformation.ProductVersion));
+                      productsToUninstall.Append("- " + UpdateManagerUIConstants.GetFormattedProductNameForRemove(action.ProductInformation.SPON, action.ProductInformation.ProductVersion));
                     }
 		                }
 		            }
-                summaryActionText.Append(dependedProducts);
+
+                // The headings are written after the loop, because only then are the counts known.
+                if (uninstallCount > 0)
+                {
+                    summaryActionText.Append(GetSectionHeading(Resources.RemoveWizard_RemoveConfirmationMessage2, uninstallCount));
+                    summaryActionText.Append(productsToUninstall);
+                }
+                if (dependencyCount > 0)
+                {
+                    summaryActionText.Append(Environment.NewLine);
+                    summaryActionText.Append(GetSectionHeading(Resources.RemoveWizard_RemoveConfirmationMessage3, dependencyCount));
+                    summaryActionText.Append(dependedProducts);
+                }
                 m_tbAction.Text = summaryActionText.ToString();
             }
             else
